A 24 V supply usually feeds several sensor modules, but this provider only answers for one order number at a time. A caller who adds up the plain values gets 0 both for a module with no consumption and for a module whose consumption is unknown, so the sum can be too low without any sign of it. Callers should be able to ask for the total current of a group of sensor modules and learn which order numbers it does not cover. Results for single order numbers must stay exactly as they are.

The provider turns an order number into a current. GetAuxCurrentConsumption wraps the module's CurrentCarryionCapacity in a list entry labelled "SMC", and the private GetSensorModuleConsumption returns the same figure as a plain double. Both answer for exactly one module. Sizing a 24 V supply is a question about all the modules hanging on it, so whoever needs that figure has to build it outside this class from single answers.

The plain double is the awkward building block. GetSensorModuleConsumption falls through to return 0 when the adapter gives no module and when the module has no capacity, and a module whose capacity really is 0 gives the same number. Its own comment says so. For one module a caller may live with that, but in a sum the distinction is lost for good, and the error always points in the unsafe direction: the supply looks less loaded than it may be.

An example makes this concrete. Suppose one supply feeds three modules with order numbers "A-1", "B-2" and "C-3", where the first has a capacity of 0.5, the second is not found and the third has 0.25. Today the plain values are 0.5, 0 and 0.25, which add up to 0.75. Nothing in those three numbers says that "B-2" was never accounted for. With a group query the total is still 0.75, but it arrives together with a list holding "B-2".

The list form does carry the distinction, since an unknown module gives an empty list and a capacity of 0 gives an entry. Building a sum from it means unpacking an SZDouble from every entry and remembering which calls came back empty. That is bookkeeping each caller would repeat, and it belongs here, where the capacity is read and where the meaning of a missing value is already decided.

I don't want to change what the single query returns. Returning NaN or throwing for an unknown module would expose the gap, but the header says the CE and Momo interface methods both delegate to that private lookup, so any such change would reach both consumers. They probably rely on 0 as a harmless answer. A separate group query leaves them alone and gives the new information only to those who ask for it.

The group query has to know whether a value exists, which the double cannot tell it. I therefore move the adapter call and the two checks into one private method returning a nullable double, FindSensorModuleCapacity. The list method adds an entry when there is a value, the plain method falls back to 0, and the group method either adds the value or notes the order number. Writing the same hyphen stripping and checks a third time would be the alternative, and the two existing copies are already one too many.

That consolidation must not shift any existing result. A module with capacity 0.5 still yields one "SMC" entry with 0.5 twice and a plain value of 0.5. A module that is not found still yields an empty list and a plain 0. Hyphens are still removed right before the adapter is asked, and the adapter is still asked once per single query. Only the place where this happens is different.

For the input I take a sequence of order numbers with one entry per module. Two identical modules on one supply are ordinary, so an order number that occurs twice has to count twice: "A-1", "A-1" with a capacity of 0.5 gives 1.0. A mapping from order number to quantity would also work, but it raises questions about zero and negative quantities that a plain sequence simply does not have. I state the counting rule in the method's comment, because someone could otherwise expect duplicates to be collapsed.

The list of uncovered order numbers follows a different rule. It exists so that a person can look something up or enter a missing value, and seeing the same order number four times does not help with that. Each one appears once, in the order of first occurrence, and spelled the way the caller passed it, hyphens included, so it can be matched against the caller's own data. If the same module comes in both with and without hyphens, both spellings are listed, which I accept for the sake of that matching.

A few edges follow directly. An empty sequence gives a total of 0 and an empty list, which is right for a supply with no modules. A module with a known capacity of 0 adds nothing and is not listed, and this is precisely the case the plain double blurs. If every module is unknown, the total is 0 but the list is full, so the caller can tell that 0 apart from a real one.

Repeated order numbers cause repeated adapter calls within one group query. I could count the occurrences first and ask only once per order number, but that adds a dictionary and a second pass to a loop that is otherwise easy to read. The groups on one supply are probably small. Whether the adapter goes to the database each time still has to be checked, and if it does, the grouping can be added inside the method without touching its result.

The total and the list are only meaningful together, so I return them in one small read-only result type instead of a double with an out parameter, which is easier to ignore. It sits inside the provider because nothing else produces it. The query is available on the concrete class only. The interfaces are declared elsewhere, and extending them would force every other implementation to follow, so that is better decided separately. The comments need to keep up as well: the file header should mention the total, and the summary of the CE method should say that 0 can mean unknown and where to find the difference.

Tests should use a stub adapter with one module of 0.5, one of 0.25, one of 0, one without a capacity and one order number that is not found. They should pin the mixed total and the listed order numbers, the double counting of a repeated known module, the single listing of a repeated unknown one, the preserved spelling with hyphens, and that the module with 0 is not listed. Next to that, the single queries deserve checks for all five cases, since their lookup moves and their answers must not.

@@ -1,8 +1,9 @@
 /*
  * Looks up a sensor module by order number through the cable database adapter and reports its
- * CurrentCarryionCapacity as a 24 V consumption value, either as a list entry or as a plain
- * double. The CE and Momo interface methods both delegate to one private lookup, so both consumers
- * get the same number for the same order number. The injected adapter is the only state. Clones
+ * CurrentCarryionCapacity as a 24 V consumption value, either as a list entry, as a plain double
+ * or as the total of a group of modules together with the order numbers that total does not cover.
+ * All of them read the capacity through one private lookup, so every consumer gets the same number
+ * for the same order number. The injected adapter is the only state. Clones
  * share that adapter, and every instance of this type compares equal to every other because the
  * adapter is left out of comparison.
  */
@@ -38,14 +39,11 @@
         public List<AuxCurrentConsumption> GetAuxCurrentConsumption(string orderNumber, string shortOptions)
         {
             List<AuxCurrentConsumption> result = new List<AuxCurrentConsumption>();
-            var sensorModule = this.DbAdapterForCables.GetSensorModuleFromOrderNumber(orderNumber.RemoveHyphens());
+            double? capacity = this.FindSensorModuleCapacity(orderNumber);
 
-            if (sensorModule != null)
+            if (capacity.HasValue)
             {
-                if (sensorModule.CurrentCarryionCapacity.HasValue)
-                {
-                    result.Add(new AuxCurrentConsumption("SMC", new SZDouble(sensorModule.CurrentCarryionCapacity.Value), new SZDouble(sensorModule.CurrentCarryionCapacity.Value)));
-                }
+                result.Add(new AuxCurrentConsumption("SMC", new SZDouble(capacity.Value), new SZDouble(capacity.Value)));
             }
 
             return result;
@@ -57,7 +55,9 @@
         }
 
         /// <summary>
-        /// Get the current needed by a sensor module.
+        /// Get the current needed by a sensor module. The result is 0 for a module that needs no
+        /// current and also for one whose consumption is unknown; GetSensorModuleGroupConsumption
+        /// tells the two apart.
         /// </summary>
         /// <param name="orderNumber">The order number.</param>
         /// <returns>Ampere.</returns>
@@ -72,23 +72,58 @@
         }
 
         /// <summary>
-        /// Strips hyphens before the lookup, as GetAuxCurrentConsumption does. A missing module and
-        /// a module without a capacity both give 0, the same result as a module whose capacity is
-        /// 0.
+        /// Adds up the current needed by several sensor modules on one 24 V supply. An order number
+        /// that occurs three times counts three times. A module that is not found or has no capacity
+        /// adds nothing to the total; its order number is listed in the result once, spelled as it
+        /// was passed in. A capacity of 0 is a known value and is not listed.
+        /// </summary>
+        /// <param name="orderNumbers">The order numbers, one entry per module.</param>
+        /// <returns>The total in ampere and the order numbers it does not cover.</returns>
+        public SensorModuleGroupConsumption GetSensorModuleGroupConsumption(IEnumerable<string> orderNumbers)
+        {
+            double totalCurrent = 0;
+            List<string> orderNumbersWithoutCapacity = new List<string>();
+
+            foreach (string orderNumber in orderNumbers)
+            {
+                double? capacity = this.FindSensorModuleCapacity(orderNumber);
+
+                if (capacity.HasValue)
+                {
+                    totalCurrent += capacity.Value;
+                }
+                else if (!orderNumbersWithoutCapacity.Contains(orderNumber))
+                {
+                    orderNumbersWithoutCapacity.Add(orderNumber);
+                }
+            }
+
+            return new SensorModuleGroupConsumption(totalCurrent, orderNumbersWithoutCapacity);
+        }
+
+        /// <summary>
+        /// A missing module and a module without a capacity both give 0, the same result as a module
+        /// whose capacity is 0.
         /// </summary>
         private double GetSensorModuleConsumption(string orderNumber)
         {
+            return this.FindSensorModuleCapacity(orderNumber) ?? 0;
+        }
+
+        /// <summary>
+        /// Strips hyphens from the order number before the lookup. Returns null when no sensor module
+        /// matches or when the module has no capacity.
+        /// </summary>
+        private double? FindSensorModuleCapacity(string orderNumber)
+        {
             var sensorModule = this.DbAdapterForCables.GetSensorModuleFromOrderNumber(orderNumber.RemoveHyphens());
 
-            if (sensorModule != null)
+            if (sensorModule != null && sensorModule.CurrentCarryionCapacity.HasValue)
             {
-                if (sensorModule.CurrentCarryionCapacity.HasValue)
-                {
-                    return sensorModule.CurrentCarryionCapacity.Value;
-                }
+                return sensorModule.CurrentCarryionCapacity.Value;
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -140,5 +175,25 @@
         {
             return 123;
         }
+
+        /// <summary>
+        /// The 24 V consumption of a group of sensor modules. The total is only complete when
+        /// OrderNumbersWithoutCapacity is empty.
+        /// </summary>
+        public sealed class SensorModuleGroupConsumption
+        {
+            internal SensorModuleGroupConsumption(double totalCurrent, IReadOnlyList<string> orderNumbersWithoutCapacity)
+            {
+                this.TotalCurrent = totalCurrent;
+                this.OrderNumbersWithoutCapacity = orderNumbersWithoutCapacity;
+            }
+
+            /// <summary>
+            /// Sum of all known capacities in ampere.
+            /// </summary>
+            public double TotalCurrent { get; }
+
+            public IReadOnlyList<string> OrderNumbersWithoutCapacity { get; }
+        }
     }
 }
